Saving without a suggested name can offer the file left over from an earlier open or save on the same dialog. Users could then overwrite an unrelated file by accident. With no suggestion, the save dialog's file name should start out empty; suggested names should still be pre-filled.

The wrapper keeps a single dialog in _fileDialog, created on first access and then reused, and its own summary says FileName carries over between calls. The save path assigns FileName only when string.IsNullOrEmpty(fileName) is false. A caller with no name to suggest therefore doesn't get a blank dialog. It gets whatever the shared object last held, and the condition that skips the assignment is the whole cause.

Take a dialog whose FileName is still "orders.btin" from an earlier call. Today, saving with an empty string skips the assignment, so "orders.btin" is still there when the view and path settings are loaded. With an unconditional assignment, FileName becomes empty at that point. Saving with "labels.btin" sets "labels.btin" both today and afterwards.

I prefer to set the name at the start of each save rather than clear it once a dialog closes. Clearing afterwards would have to cover cancelled dialogs and exceptions as well, and it would also change what a later open starts with. Creating a new dialog per save would lose the filter, initial directory and vault choice that callers set beforehand. The assignment stays ahead of the settings loads, where it already sits, so the order of steps is the same. Null is accepted today because of the check, so it has to keep working and should count as no suggestion; coalescing it to an empty string does that. The field's summary needs rewording, since its claim about FileName would no longer hold for saving.

Callers do pass string.Empty to Save, right after fetching an IntegrationFileDialog from the container. If each fetch yields a new instance, they probably notice nothing; if instances are shared, they stop inheriting an old name. A test should reuse one instance: give it a name, save with an empty string and then with null, and expect an empty FileName going into the dialog each time, then check that a real suggestion still arrives intact. It is also worth checking that the dialog accepts an empty FileName, which I expect but should confirm.

@@ -36,8 +36,9 @@
 
         private readonly INotification _notification;
         /// <summary>
-        /// Created on first access and then reused, so values such as Multiselect and FileName
-        /// carry over between calls.
+        /// Created on first access and then reused, so values such as Multiselect carry over
+        /// between calls. FileName carries over only into the open methods: Save always replaces
+        /// it with the name it is given, or clears it when there is none.
         /// </summary>
         private FileDialog _fileDialog;
         /// <summary>
@@ -184,12 +185,10 @@
 
                 try
                 {
-                    // Only a non-empty name is pre-filled. Otherwise the dialog keeps whatever
-                    // FileName it held from an earlier call.
-                    if (!string.IsNullOrEmpty(fileName))
-                    {
-                        FileDialog.FileName = fileName;
-                    }
+                    // The dialog is shared, so FileName may still hold the file from an earlier
+                    // call. Always assign it: the caller's suggestion when there is one, otherwise
+                    // empty, so that an unrelated file is not offered as the save target.
+                    FileDialog.FileName = fileName ?? string.Empty;
 
                     FileDialog.LoadViewSettings(_dialogSettingsName);
                     FileDialog.LoadPathSettings(_dialogSettingsName);
